A hero-manage page state can only put its panel away by being left. If something needs the space for a moment, the only choice is to switch to another page, usually the default one. That announces a page change nobody asked for and forgets which page was open.

Let a page be put away temporarily and brought back while it stays the current page. For skins this includes the right side of the main hero panel. Leaving a page that is put away must not hide its panel again, and requests to a page that is not entered do nothing. Ordinary entering and leaving stay as they are.

Each page state today ties two separate things together: being the current page and having its panel on screen. The rune state calls Show on HeroGemManagePanel in OnEnter and Hide in OnExit, and talent, weapon, skill and skin follow the same pattern with their own panels. Nothing in between lets a page be current while its panel is out of the way.

That matters because leaving a state is not a quiet operation. The manager passes each change through OnExit and OnEnter and then writes the new type to CurrentStateNotifier, so a detour through Default tells every listener that the player has left the page. Whoever wants the page back also has to remember which type to return to.

The cause is that the panel calls are written straight into the enter and exit hooks. I want them in two hooks of their own, ShowPage and HidePage, which each page overrides to say what it consists of. OnEnter and OnExit in the base class then call these, and a new pair, Suspend and Resume, calls the same two hooks without any transition taking place.

I consider having callers fetch the panel and hide it themselves. It works for rune, but for skins it goes wrong: that page also calls HideRightPanel on HeroManagePanel, so hiding only HeroSkinManagePanel leaves the main panel without its right side and nothing in its place. The state is the one that knows the full set of calls and their order, so the operation belongs there.

Another option is to have callers use OnExit and OnEnter on the same state as a makeshift hide and show. That gives those hooks a second meaning, and the lastState and nextState arguments have no honest value in that case. It also leaves the state unable to tell whether it is put away, which is exactly what a later real exit has to know.

Take the rune page as the plain example. Under the present code, clearing the screen for a moment means OnExit(Default) followed by a change to Default, and coming back means OnEnter(Default), with the reported type going from Rune to Default to Rune. With the new members, Suspend hides HeroGemManagePanel once and sets IsSuspended to true, Resume shows it once and sets the flag back to false, and no transition happens, so the reported type stays Rune throughout.

The skin page is the sharper example. Entering it shows the skin panel and then hides the right side; leaving it restores the right side and then hides the skin panel. Suspend runs that same leaving sequence, so the screen looks as it would on the default page. If the player then moves on to Talent, OnExit finds IsSuspended true and makes no panel calls, because ShowRightPanel and Hide have already run. I don't know whether those panel methods tolerate a second call, so I prefer not to depend on it.

Requests can also arrive at the wrong moment. Suspend on a state that is not entered would, for skins, call ShowRightPanel while some other page is open, and a matching Resume would bring up a panel for a page nobody is on. A private mIsEntered flag makes Suspend return early in that case. Resume needs only IsSuspended, since that can be true only after a successful Suspend and OnExit always clears it. A Resume that comes late, after the player has moved on, therefore does nothing, and so does a repeated Suspend or Resume.

Clearing both flags in OnExit is important because the manager keeps its states in a dictionary by type, so the same object is probably entered many times. If IsSuspended survived an exit, the next visit would show its panel while claiming to be put away, and the exit after that would skip HidePage and leave the panel on screen. The skip in OnExit depends on IsSuspended alone, so an exit without a prior enter still hides the panel as it does now.

OnEnter and OnExit stay public and virtual with the same signatures, so the manager's calls need no attention. The base versions are no longer empty, though, and that makes some comments wrong. The class summary says all hooks are empty, and the weapon state explains that skipping the base call makes no difference. From now on it would: a state that overrides OnEnter without calling the base shows nothing through ShowPage and ignores Suspend. I put that requirement in the hook comments, and the five pages no longer override the two transition hooks at all. The default state inherits empty ShowPage and HidePage, so suspending it changes only its flag.

Two limits are deliberate. Update is untouched, so a suspended page still gets its per-frame call; the rune and talent overrides do no work of their own there, and a page that gains some can look at IsSuspended. The manager also holds the current state to itself, as far as I can tell, so it probably needs a small forwarding method before other screens can use this. That is a separate step, and the states have to support the operation first.

A test can use a small subclass that counts ShowPage and HidePage. Enter, Suspend, Resume and exit should give two of each, while enter, Suspend and exit should give one of each and leave IsSuspended false. Suspend before any enter should give none, as should Resume after an exit, and two Suspend calls in a row should hide once. For the real pages, I would check by hand that leaving a suspended skin page for Talent leaves the right side of the main panel visible, and that entering and leaving each page normally looks the same as before.

@@ -10,7 +10,8 @@
 namespace selneRo.Project.UIScript
 {
     /// <summary>
-    /// All hooks are empty by default, so a state overrides only the ones it needs.
+    /// A state overrides ShowPage and HidePage to say what its page consists of. Those two and
+    /// Update are empty by default, so a state overrides only the ones it needs.
     /// </summary>
     public abstract class HeroManagePageBaseState
     {
@@ -22,19 +23,73 @@
 
         /// <summary>
         /// lastState is the type being left, or Default on the first change, since the manager
-        /// calls this before recording the new state.
+        /// calls this before recording the new state. Overrides must call the base method.
         /// </summary>
         public virtual void OnEnter(HeroManagePageState lastState)
         {
-            
+            mIsEntered = true;
+            ShowPage();
         }
 
         /// <summary>
         /// nextState is the type about to be entered; it is called before that state's OnEnter.
+        /// Overrides must call the base method.
         /// </summary>
         public virtual void OnExit(HeroManagePageState nextState)
         {
-
+            // A suspended page is already put away.
+            if (!IsSuspended)
+            {
+                HidePage();
+            }
+
+            // State objects can be entered again, so nothing may carry over to the next visit.
+            IsSuspended = false;
+            mIsEntered = false;
+        }
+
+        private bool mIsEntered;
+
+        /// <summary>
+        /// True while the page is entered but put away by Suspend.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Puts the page away without leaving the state. Does nothing if the state is not entered.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!mIsEntered || IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = true;
+            HidePage();
+        }
+
+        /// <summary>
+        /// Brings a suspended page back. Does nothing if the page is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = false;
+            ShowPage();
+        }
+
+        protected virtual void ShowPage()
+        {
+        }
+
+        /// <summary>
+        /// Must undo everything ShowPage does.
+        /// </summary>
+        protected virtual void HidePage()
+        {
         }
 
         public virtual void Update()
@@ -59,19 +114,15 @@
     {
         public override HeroManagePageState StateType { get { return HeroManagePageState.Rune; } }
 
-        public override void OnEnter(HeroManagePageState lastState)
-        {
-            base.OnEnter(lastState);
-
-            // Panels are fetched by prefab id from the UI manager; OnExit hides the same panel
+        protected override void ShowPage()
+        {
+            // Panels are fetched by prefab id from the UI manager; HidePage hides the same panel
             // shown here.
             PlayerUIManager.UIManager.Instance.GetPanel<HeroGemManagePanel>(UIDefine.HeroGemManagePrefab).Show();
         }
 
-        public override void OnExit(HeroManagePageState nextState)
-        {
-            base.OnExit(nextState);
-
+        protected override void HidePage()
+        {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroGemManagePanel>(UIDefine.HeroGemManagePrefab).Hide();
         }
 
@@ -89,18 +140,15 @@
     {
         public override HeroManagePageState StateType { get { return HeroManagePageState.Talent; } }
 
-        public override void OnEnter(HeroManagePageState lastState)
-        {
-            base.OnEnter(lastState);
+        protected override void ShowPage()
+        {
             // Same show/hide pairing as the rune state, using the talent panel.
             PlayerUIManager.UIManager.Instance.GetPanel<HeroTalentManagePanel>(UIDefine.HeroTalentManagePrefab).Show();
 
         }
 
-        public override void OnExit(HeroManagePageState nextState)
-        {
-            base.OnExit(nextState);
-
+        protected override void HidePage()
+        {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroTalentManagePanel>(UIDefine.HeroTalentManagePrefab).Hide();
 
         }
@@ -118,14 +166,12 @@
     {
         public override HeroManagePageState StateType { get { return HeroManagePageState.Weapon; } }
 
-        public override void OnEnter(HeroManagePageState lastState)
-        {
-            // Unlike the rune and talent states this skips the base call, which makes no
-            // difference because the base methods are empty.
+        protected override void ShowPage()
+        {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroWeaponManagePanel>(UIDefine.HeroWeaponManagePanelPrb).Show();
         }
 
-        public override void OnExit(HeroManagePageState nextState)
+        protected override void HidePage()
         {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroWeaponManagePanel>(UIDefine.HeroWeaponManagePanelPrb).Hide();
         }
@@ -138,12 +184,12 @@
     {
         public override HeroManagePageState StateType { get { return HeroManagePageState.Skill; } }
 
-        public override void OnEnter(HeroManagePageState lastState)
+        protected override void ShowPage()
         {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroSkillManagePanel>(UIDefine.HeroSkillManagePanelPrb).Show();
         }
 
-        public override void OnExit(HeroManagePageState nextState)
+        protected override void HidePage()
         {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroSkillManagePanel>(UIDefine.HeroSkillManagePanelPrb).Hide();
         }
@@ -156,18 +202,18 @@
     {
         public override HeroManagePageState StateType { get { return HeroManagePageState.Skin; } }
 
-        public override void OnEnter(HeroManagePageState lastState)
+        protected override void ShowPage()
         {
             PlayerUIManager.UIManager.Instance.GetPanel<HeroSkinManagePanel>(UIDefine.HeroSkinManagePanelPrb).Show();
-            // Hides the main panel's right side while skins are shown; OnExit restores it. These
-            // two calls must stay paired, or the right side stays hidden after leaving this page.
+            // Hides the main panel's right side while skins are shown; HidePage restores it. These
+            // two calls must stay paired, or the right side stays hidden once this page is gone.
             PlayerUIManager.UIManager.Instance.GetPanel<HeroManagePanel>(UIDefine.HeroManagePanelPrb).HideRightPanel();
         }
 
-        public override void OnExit(HeroManagePageState nextState)
+        protected override void HidePage()
         {
             // Restores the right side first and then hides the skin panel, reversing the order
-            // used in OnEnter.
+            // used in ShowPage.
             PlayerUIManager.UIManager.Instance.GetPanel<HeroManagePanel>(UIDefine.HeroManagePanelPrb).ShowRightPanel();
             PlayerUIManager.UIManager.Instance.GetPanel<HeroSkinManagePanel>(UIDefine.HeroSkinManagePanelPrb).Hide();
         }
